Timed status effects only end when something asks about them. Goop and Beaming are checked every frame, but Iced is checked only elsewhere and perhaps rarely, so its ice overlay can stay on screen well after the effect has run out. Effects should end, and their overlays should clear, on the first frame after their time is up, whether or not anything asks about them that frame. The HUD also has no way to show how long an active effect has left, for example a countdown for Beaming. Asking about an effect must behave exactly as it does now.

Today the effect list is a static `List<StatusEffect>`, and only `HasEffect` and `ClearEffects` ever remove anything from it. When `HasEffect` finds an entry whose `timeApplied + duration` has passed, it removes the entry, calls `ActivateOverlay(statusName, false)` and returns false. So expiry is lazy. The header comment and the comment inside `HasEffect` both say so. For Goop this hides the problem, because `speedMult` calls `HasEffect("Goop")` every frame through `ActualSpeed` in `Move`. For Beaming, `ScoreMult` does the same through `UpdateScore`. Iced is different. In this class nothing asks about it. The only known reader is the floor manager's `HasEffect("Iced")` check, which probably runs when strips are built rather than every frame.

Here is an example. Ice applies "Iced" for 2 seconds at t = 5. If nothing asks about Iced between t = 7 and, say, t = 9, the entry sits in the list and `iceOverlay` stays active for those two extra seconds. The list can also hold dead entries that nothing will ever clean up until `ClearEffects` runs at the next game start.

The fix I want is a sweep over the list once per frame from `Update`, placed after the `GoodToGo` check. It removes every expired entry and switches its overlay off, using the same condition `HasEffect` uses. I iterate backwards and use `RemoveAt`, so removing entries while looping is safe. To keep the expiry rule in one place, I give `StatusEffect` an `EndTime` (`timeApplied + duration`) and a `HasExpired` (`Time.time > EndTime`). Both `HasEffect` and the sweep then use these. The comparison stays strictly greater-than, so an effect is still live on the exact frame where `Time.time` equals its end time, as it is now.

I considered calling `HasEffect` for each known name from `Update` instead. That would hard-code "Goop", "Iced" and "Beaming" a second time, and it would miss any future effect name. A generic sweep over whatever is in the list avoids both problems. I also keep `HasEffect`'s own expiry check, rather than relying on the sweep alone. The sweep only runs while the game is live. `HasEffect` is also called from other code and from a test, and those callers must keep getting a fresh answer whatever the frame order.

For the HUD I add a static query that returns the seconds left on a named effect, or 0 when it is absent or expired. It goes through `HasEffect` first, so an expired entry is cleaned up exactly as before, and then reads `EndTime - Time.time`. Since `HasEffect` returned true only when `Time.time <= EndTime`, the result is never negative. For example, Beaming applied at t = 10 for 10 seconds gives 8 at t = 12. If `ScoreBoost` extends it by another 10 at t = 12, the `extend` path adds to `duration`, `EndTime` becomes 30, and the query gives 18.

Behaviour that callers see stays the same everywhere else. `HasEffect("Beaming")` still returns false for an absent or lapsed effect. `ApplyEffect` is untouched, including its rule of switching the overlay on only for new entries. `ClearEffects` still leaves overlays alone, and `StartGame` turns them off with "all". The sweep runs before `CalculateNewSpeed`, `Move` and `UpdateScore` in the same frame. When it removes Goop or Beaming, the later `HasEffect` calls return false, which matches what they would have returned anyway. The only visible difference is that overlays for unqueried effects now turn off on time.

Some comments have to change to stay true. The header and the comment in `HasEffect` must mention the per-frame sweep. The note in `ApplyEffect` that says only `HasEffect` switches the overlay off must mention it too.

A test should pin down three things. First, that an effect applied with a short duration is gone from the list, with `HasEffect` false, after its end time, even if nothing queried it in between. Second, that the time-left query returns duration minus elapsed time while the effect is active, and 0 afterwards and for a name never applied. Third, that extending an effect raises the remaining time by the added duration.

@@ -3,7 +3,8 @@
  * above it and updates speed from height lost and friction. It ends the game when speed reaches
  * 0.2 or altitude reaches 0, otherwise it moves along the strip, tilts the pony and adds score for
  * forward distance. Status effects are a static list of named, timed entries; HasEffect both
- * queries and expires them. Speed, the score multiplier and the overlays all key off the names
+ * queries and expires them, and a sweep each frame expires any left unqueried. Speed, the score
+ * multiplier and the overlays all key off the names
  * "Goop", "Iced" and "Beaming" that the pickups apply.
  */
 using System.Collections;
@@ -76,6 +77,10 @@
         public string statusName;
         public float timeApplied;
         public float duration;
+
+        public float EndTime => timeApplied + duration;
+
+        public bool HasExpired => Time.time > EndTime;
     }
 
     static List<StatusEffect> effects = new();
@@ -100,6 +105,9 @@
         {
             return;
         }
+        // Expire timed effects on schedule so overlays of effects nobody queries still turn off.
+        ExpireEffects();
+
         // If both raycasts miss, the previous strip is kept, so Move keeps following it.
         Floor f = FloorManager.GetFloorAt(transform.position);
         if (f != null)
@@ -215,18 +223,47 @@
             timeApplied = Time.time,
             duration = duration
         });
-        // The overlay is switched on only for new entries; HasEffect switches it off again on
-        // expiry.
+        // The overlay is switched on only for new entries; HasEffect or the per-frame sweep
+        // switches it off again on expiry.
         ActivateOverlay(statusName, true);
     }
+
+    /// <summary>
+    /// Removes every expired effect and turns its overlay off. Update calls this each frame so
+    /// effects end on time even when nothing asks about them.
+    /// </summary>
+    public static void ExpireEffects()
+    {
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            var status = effects[i];
+            if (status.HasExpired)
+            {
+                effects.RemoveAt(i);
+                ActivateOverlay(status.statusName, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the named effect, or 0 if it is not active.
+    /// </summary>
+    public static float EffectTimeLeft(string statusName)
+    {
+        if (!HasEffect(statusName))
+            return 0;
+        var status = effects.Find(e => e.statusName == statusName);
+        return status.EndTime - Time.time;
+    }
+
     public static bool HasEffect(string statusName)
     {
         var status = effects.Find(e => e.statusName == statusName);
         if (status != null)
         {
-            // Expiry is lazy: an effect is removed, and its overlay turned off, only when
-            // HasEffect is next asked about it.
-            if (Time.time > status.timeApplied + status.duration)
+            // An expired effect is removed, and its overlay turned off, here as well as in the
+            // per-frame sweep, so queries never see a stale entry.
+            if (status.HasExpired)
             {
                 effects.Remove(status);
                 ActivateOverlay(statusName, false);
